Every class under Components/ that has a public Run shows up in the operation list, so helpers, drafts and internal scripts sit next to the real operations and users cannot hide them. A script should be able to mark itself hidden with a constant, in the same way it already declares Name, Category and Description. Listing should then leave it out by default, and tooling should still be able to ask for hidden scripts too. Hidden scripts must still run normally by entry file, and scripts that do not mark themselves hidden must be listed exactly as they are today.

ListOperations compiles the project and walks every entry candidate whose key starts with "Components/". It resolves each type name with throwOnError true. It skips abstract types, open generic types and types without a public instance Run. Every other type becomes an OperationInfo. Metadata, a local function, fills the display fields from public const string fields. A script can choose its name, category and description this way, but it has no way to stay out of the list. Any runnable class placed under Components/ is always offered to the user.

The fix follows the convention the file already has. A script opts out by declaring a public const bool named Hidden, much as it declares Category. I add a second local function, Flag, next to Metadata. It looks up the same kind of field with the same binding flags. It returns true only when the field is a literal of type bool whose raw constant value is true. I keep it separate rather than making Metadata generic. Metadata's null-constant fallback and string check stay exactly as they are, and the bool case reads more plainly on its own.

I considered hiding by file name, for example a leading underscore, or moving such scripts out of Components/. Both change how projects must be laid out, and both split the metadata between the path and the class. A constant on the class keeps everything about how an operation is presented in one place, where Name, Category and Description already live.

The hidden check goes right after the existing abstract, generic and Run filter. It therefore only runs for types that would otherwise be listed, and it comes before ScriptRunMethod.Describe and ScriptRunMethod.Find are called. Flag is a local function declared later in the same block and it captures type. That is legal because type is definitely assigned before the call.

Tooling, such as a developer view, may still want to see everything. So ListOperations gains an optional includeHidden parameter that defaults to false. The existing calls pass only the project folder, so they still compile and now get the filtered list. For scripts that declare no Hidden field the list is unchanged, including the Category-then-Name sort. Execute, ExecuteFrame and Describe do not consult the flag. A hidden script is only absent from the listing and still runs when a session names its entry file.

Edge cases follow the same rules as Metadata. A public static readonly bool Hidden is not a literal, so the script is still listed. So is a const int or const string named Hidden, because the field type is not bool, and so is Hidden = false. GetField without FlattenHierarchy does not see a constant declared on a base class. That matches how Name and Category behave today, and I keep it that way for consistency.

Two example inputs show the difference. Components/Add.cs with no Hidden field is listed both now and afterwards, with the same OperationInfo. Take a Components/Scratch.cs whose class declares public const bool Hidden = true and has a public Run. Today it appears in the result, sorted among the others. Afterwards ListOperations(path) omits it, and ListOperations(path, includeHidden: true) returns it in the same sorted position it has today.

A test should build a repository with one visible script and one hidden script. It should check that the default call returns only the visible entry file and that includeHidden returns both. It should check that a static readonly Hidden field does not hide the script. It should also check that Execute on the hidden entry file still returns "ok". The existing test that expects Add.cs and Counter.cs still holds, since neither script declares the flag.

@@ -152,7 +152,12 @@
     /// <summary>
     /// Lists operations from component entry files.
     /// </summary>
-    public OperationInfo[] ListOperations(string projectFolder)
+    /// <param name="projectFolder">The project to compile and scan.</param>
+    /// <param name="includeHidden">
+    /// When false, scripts that declare <c>public const bool Hidden = true;</c> are left out. They
+    /// can still be executed by entry file either way.
+    /// </param>
+    public OperationInfo[] ListOperations(string projectFolder, bool includeHidden = false)
     {
         lock (compiler.Gate)
         {
@@ -173,6 +178,12 @@
                     {
                         continue;
                     }
+                    // A script marked Hidden keeps its Run and still executes by entry file, but
+                    // it is only listed when the caller asks for hidden operations.
+                    if (!includeHidden && Flag("Hidden"))
+                    {
+                        continue;
+                    }
                     list.Add(new OperationInfo(item.Key, typeName, Metadata("Name", type.Name), Metadata("Category", ""), Metadata("Description", ""), ScriptRunMethod.Describe(type))
                     {
                         IsSolver = ScriptRunMethod.Find(type).IsSolver
@@ -188,6 +199,16 @@
                             ? (string?)fi.GetRawConstantValue() ?? fallback
                             : fallback;
                     }
+
+                    // Reads a public const bool field, for example `public const bool Hidden =
+                    // true;`. A static readonly field or a constant of another type counts as
+                    // false.
+                    bool Flag(string field)
+                    {
+                        var fi = type.GetField(field, BindingFlags.Public | BindingFlags.Static);
+                        return fi is { IsLiteral: true } && fi.FieldType == typeof(bool)
+                            && (bool)fi.GetRawConstantValue()!;
+                    }
                 }
             }
             // Sorted by Category, then Name. Scripts without a Category have "" and sort first.
